Streams can be found by reference id, but swapping one for an updated definition is left to the caller. Removing the old stream and adding the new one puts it at the end of the collection, and if the add is refused because the hwid is taken, the old stream is already gone. Let callers replace the stream with a given reference id in one step: it keeps its position, its new hwid becomes the key, and the caller learns whether a stream matched. A hwid clash must leave the collection as it was. Finding by reference id must keep giving the same results.

The collection has two identities for a stream. The hwid is the key that GetKeyForItem hands to KeyedCollection, and the reference id is what FindByReferenceId looks for. The second one is only good for reading: the method walks the streams, returns the first whose ReferenceId matches, and throws away the one thing a caller needs for putting something else there, which is the position.

So a caller holding an updated definition has to work around that. The obvious route is to find the old stream, remove it and add the new one. That changes the order, and it has a window in which the old stream is gone and the new one has not been accepted. The more careful route is to find the stream, ask the collection for its index and assign through the integer indexer, but that searches twice, and the second search goes through the equality of StreamDefinition instead of the reference id. DeviceDefinition exposes this collection through its Streams property, so any code with a device could end up writing its own version of this, and the collection is the better home for it.

Take three streams with reference ids R1, R2, R3 and hwids H1, H2, H3. An updated definition for R1 arrives with hwid H4. Under the present lines, remove and add gives the order R2, R3, R1. With ReplaceByReferenceId(R1, updated) the order stays R1, R2, R3, a lookup by H4 finds the updated stream, and a lookup by H1 no longer finds anything. If the updated definition carries H2 instead, the remove succeeds today, the add throws, and the collection is left with only R2 and R3. The new method throws the same kind of exception, an ArgumentException from the key handling, but all three streams are still there.

What makes this work is SetItem on KeyedCollection. It compares the key of the stored item with the key of the incoming one. When they differ it registers the new key first, which is where a duplicate is refused, and only then drops the old key and writes the list. When they are equal it simply points the key at the new item. I do not need any bookkeeping of my own, and I call SetItem directly because it takes a plain index and cannot be confused with the indexer that takes a hwid.

To get at the position I move the scan into a private IndexOfReferenceId and let both FindByReferenceId and the replacement use it. The helper goes through the streams by ascending index and stops at the first match, which is the order the foreach follows, so FindByReferenceId still returns the same stream, and still returns null when there is none. Sharing the scan also guarantees that the stream a caller finds is the one that gets replaced.

I considered keeping a dictionary from reference id to stream beside the hwid key. It would make lookups faster, but it would have to follow every insert, replacement, removal and clear, and it would go stale if a stream's ReferenceId can change after it is stored, which I would have to check in StreamDefinition. A device probably has only a handful of streams, so a scan is cheap enough and always reads the current value.

Nothing in GetKeyForItem stops two streams from sharing a reference id, since only the hwid is unique. The existing behaviour is that the first one wins, and I write that into the summary of FindByReferenceId and of the new method instead of leaving it to be discovered. The replacement may carry a different reference id from the one searched for; I do not forbid that, because the argument names the stream to replace and not the one to store.

An unknown reference id returns false and stores nothing, so the caller can decide whether to add the stream. A null replacement for a stream that exists reaches GetKeyForItem through SetItem and gets the ArgumentNullException already thrown there, before anything is changed. With an unknown id and a null replacement the answer is just false, which I accept because nothing would have been stored anyway.

Tests should pin down the order after replacing the first of three streams, lookups by the old and the new hwid, a replacement that keeps its hwid, and the clash case with all three original streams still in place afterwards. Two more are worth having: an unknown reference id giving false with the count unchanged, and two streams sharing a reference id, where both finding and replacing pick the first.

@@ -4,7 +4,8 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Represents a collection of stream definitions
+    /// Represents a collection of stream definitions, keyed by hwid. Streams can also be found and
+    /// replaced by reference id.
     /// </summary>
     public class StreamDefinitionCollection : KeyedCollection<StreamHwid, StreamDefinition>
     {
@@ -32,27 +33,20 @@
             }
 
             // Keyed by the hwid of the stream's capabilities; streams with the same hwid cannot be
-            // stored together.
+            // stored together, so a replacement may not take the hwid of another stream either.
             return item.Hwid;
         }
 
         /// <summary>
         /// Gets a stream definition from the collection, or null if no stream definition is found.
+        /// If several streams share the reference id, the first one is returned.
         /// </summary>
         /// <param name="referenceId">The reference id of the stream definition to find</param>
         /// <returns>The stream definition if found, otherwise null</returns>
         public StreamDefinition FindByReferenceId(Guid referenceId)
         {
-            // A linear scan, since the collection is keyed by hwid rather than reference id.
-            foreach (StreamDefinition streamDefinition in this)
-            {
-                if (streamDefinition.ReferenceId == referenceId)
-                {
-                    return streamDefinition;
-                }
-            }
-
-            return null;
+            int index = this.IndexOfReferenceId(referenceId);
+            return index < 0 ? null : this.Items[index];
         }
 
         /// <summary>
@@ -74,5 +68,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the first stream with the given reference id, keeping its position in the collection.
+        /// </summary>
+        /// <param name="referenceId">The reference id of the stream definition to replace</param>
+        /// <param name="replacement">The stream definition to store instead</param>
+        /// <returns>True if a stream was replaced, otherwise false</returns>
+        /// <exception cref="ArgumentException">Another stream already has the hwid of the replacement</exception>
+        public bool ReplaceByReferenceId(Guid referenceId, StreamDefinition replacement)
+        {
+            int index = this.IndexOfReferenceId(referenceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // SetItem moves the key to the new hwid, and refuses a duplicate before changing anything.
+            this.SetItem(index, replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of the first stream with the given reference id.
+        /// </summary>
+        /// <param name="referenceId">The reference id to look for</param>
+        /// <returns>The index of the stream if found, otherwise -1</returns>
+        private int IndexOfReferenceId(Guid referenceId)
+        {
+            // A linear scan, since the collection is keyed by hwid rather than reference id.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Items[i].ReferenceId == referenceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
